The high score table trusts whatever is stored in PlayerPrefs. Loading never sorts, so if the saved list is out of order the wrong entries are kept when it is cut to five, the screen shows them in the wrong order, and the check for whether a new score qualifies compares against the wrong entry. Stored entries with a zero, negative or out-of-range score, or with a score or date of an unexpected type, are kept or dropped inconsistently. Loading should repair the table, and write the repaired list back so the stored copy stays clean.

Right now the manager loads the table in Awake by decoding the PlayerPrefs string into an ArrayList of Hashtables, turning each into a HighScoreData, and then calling TrimHighScoresList. Nothing sorts the list on this path. TrimHighScoresList keeps the first five with GetRange, and its own comment says that is only correct when the list is already sorted. The header comment says the same about loading: it relies on the saved order already being the sorted order.

That assumption matters in more places than the trim. TestNewHighScore decides whether a score qualifies by comparing it with highScores[highScores.Count - 1], the supposed lowest entry, and InitHighScoreScreen prints the rows in list order. So a stored list in the wrong order gives the wrong rows on screen, drops the wrong rows on trim and gives the caller a wrong answer.

Take a stored list of seven entries in the order 100, 200, 300, 400, 500, 600, 700. Loading keeps 100 through 500 and loses 600 and 700 for good. The screen shows 100 on top. If the player then scores 150, the lowest entry is taken to be 500; CompareTo gives -(150.CompareTo(500)), which is 1, so TestNewHighScore records that the score does not qualify. The score is then added, the list is sorted to 500, 400, 300, 200, 150, 100 and trimmed, and 150 keeps a place, yet the caller is told it did not get a high score. With the new loading the list becomes 700, 600, 500, 400, 300 right away, it is written back, and TestNewHighScore(150) compares against 300, returns false and really is trimmed out.

The second weakness is the entry parsing. The score is read with (int)(double)hashtable["score"]. That only works if the decoder hands back a double; a long or int from a different decoder, or a numeric string, throws and the whole entry is skipped. Worse, a double that does not fit an int, such as 3e9 or NaN, does not throw at all: the unchecked conversion yields an unspecified int, and that entry is kept with a nonsense score. A zero or negative stored score is also kept, although TestNewHighScore itself would never have let one in, since it returns false for anything at or below zero. The date is read with a hard (string) cast, so a missing date falls back to now as the comment promises, but a date of any non-string type throws and drops the score, which contradicts the comment's intent of keeping the score when the date is unusable.

I want one place that states the invariant the rest of the class depends on: only positive scores, sorted best-first, no more than NUM_ENTRIES entries. A new private method, NormalizeHighScores, removes entries that are not valid, sorts if the list is not already in order, trims, and reports whether it had to change anything. Loading calls it at the end instead of calling TrimHighScoresList directly. TestNewHighScore currently does Sort then TrimHighScoresList; I route it through the same method, which after adding a positive score does exactly that, so its behaviour and return value stay as they are. The result of the normalisation is ignored there because TestNewHighScore saves unconditionally anyway.

The alternative the code suggests is simply adding highScores.Sort() before the trim in LoadHighScores. That fixes the ordering, but it leaves the invalid scores in place and it leaves the stored string wrong, so every launch repeats the repair silently. Since SaveHighScores already writes exactly what is in the list, the cheap way to keep storage canonical is to save once after a repair. The stored format does not change: it is the same array of score and date tables, written by the same AsHashTable.

Writing back only when needed matters, because Awake runs on first access to the instance and I do not want a PlayerPrefs write on every startup. So loading tracks whether any stored entry was left out, either because it was not a Hashtable or because parsing it threw, and combines that with the flag from NormalizeHighScores. Only if one of them is set does it log a warning and call SaveHighScores. A clean stored list, an empty array, or no key at all leads to no write.

Is it safe to drop unreadable entries from storage permanently? The current code already drops them on the next save, because SaveHighScores only writes what is in highScores and TestNewHighScore saves every positive score. Repairing on load does the same thing earlier. The case where the whole string fails to decode into an array I leave alone: it still returns an empty table without writing, so an unexpected format is not wiped just by opening the game.

To detect whether sorting is needed I check adjacent pairs with CompareTo, treating any pair where the earlier entry compares greater than the later as out of order. Equal pairs, meaning the same score and the same date, are fine in either order, and List.Sort being unstable does not matter for them. I only sort when the check fails, so an already sorted list is not reported as changed.

For the score I add a static ParseScore to HighScoreData. It accepts double, float, long and int directly and a string through double.TryParse with the invariant culture, to match the invariant culture already used for dates. A missing value, any other type, an unparsable string, NaN, infinity or anything outside the int range throws a FormatException, which LoadHighScores already catches, logs and skips. Fractions are still truncated by the final int cast, as the plain cast did before, so a stored 500.0 still reads as 500. A stored 0.5 truncates to 0 and is then removed as not valid.

Validity lives on HighScoreData as an IsValid property, score greater than zero, mirroring the early return in TestNewHighScore. The date is now read with an as-cast, so a non-string date becomes null, TryParse fails, the existing warning is logged and the date becomes now, the same outcome a missing date already had.

Comments have to follow. The file header now describes loading as dropping bad entries, sorting, trimming and writing back when something changed. The constructor comment no longer says only doubles are accepted. The doc on TestNewHighScore gains a sentence that comparing with the last entry is sound because the table is always sorted. The comment in TrimHighScoresList keeps its point but says callers sort first, which is now true of both callers through NormalizeHighScores.

For callers nothing changes in the common path. TestNewHighScore(0) still returns false before touching the list, TestNewHighScore(10) and (40) still get the same answers against a correctly stored table, and InitHighScoreScreen and the instance accessor are untouched. The only observable differences are on damaged stored data: entries come back sorted, entries with a non-positive or out-of-range score disappear, numeric strings and integer types are read, and the repaired list is saved.

Tests should pin down a stored list in ascending order of seven entries loading as the top five in descending order and being written back in that order; a stored entry with score 0 or -5 being dropped; a stored score of 3e9 being dropped rather than kept as garbage; a score stored as a string "250" being read as 250; a non-string date keeping the score; and a clean sorted stored list not being rewritten on load.

@@ -3,8 +3,9 @@
  * MiniJson-encoded array of score/date tables. The singleton is created on first access, and its
  * Awake loads the saved list at once. TestNewHighScore inserts every positive score, re-sorts
  * best-first, trims to five and saves. InitHighScoreScreen writes the list into two newline-joined
- * text columns. Loading does not sort, so it relies on the saved order already being the sorted
- * order.
+ * text columns. Loading does not trust the stored order: entries that cannot be read or hold no
+ * positive score are dropped, the rest are sorted best-first and trimmed to five, and if that
+ * changes anything the repaired list is written back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,12 @@
     }
 
     public HighScoreData(Hashtable hashtable) {
-        // The cast expects the decoded number to be a double; any other type throws, which
-        // LoadHighScores catches, skipping that entry.
-        score = (int)(double)hashtable["score"];
-
-        string dateString = (string)hashtable["date"];
+        // Any decoded number type or numeric string is accepted; a missing, non-numeric or
+        // out-of-range score throws, which LoadHighScores catches, skipping that entry.
+        score = ParseScore(hashtable["score"]);
+
+        // A missing or non-string date is treated like an unparsable one.
+        string dateString = hashtable["date"] as string;
         // Invariant culture matches the format AsHashTable writes; an unparsable date falls back
         // to now instead of dropping the score.
         if(!System.DateTime.TryParse(dateString, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) {
@@ -50,6 +52,16 @@
         }
     }
 
+    /// <summary>
+    /// A score of zero or less can never have been recorded, since TestNewHighScore rejects it, so
+    /// such a stored entry is treated as damaged.
+    /// </summary>
+    public bool IsValid {
+        get {
+            return score > 0;
+        }
+    }
+
     public int CompareTo(object otherObject) {
         HighScoreData other = otherObject as HighScoreData;
         if(other == null) {
@@ -71,6 +83,42 @@
         hashTable.Add("date", date.ToString(CultureInfo.InvariantCulture));
         return hashTable;
     }
+
+    static int ParseScore(object value) {
+        if(value == null) {
+            throw new System.FormatException("score is missing");
+        }
+
+        double number;
+        string text = value as string;
+        if(value is double) {
+            number = (double)value;
+        }
+        else if(value is float) {
+            number = (float)value;
+        }
+        else if(value is long) {
+            number = (long)value;
+        }
+        else if(value is int) {
+            number = (int)value;
+        }
+        else if(text != null) {
+            if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                throw new System.FormatException("score is not a number: " + text);
+            }
+        }
+        else {
+            throw new System.FormatException("score has unexpected type " + value.GetType());
+        }
+
+        if(double.IsNaN(number) || double.IsInfinity(number) || number < int.MinValue || number > int.MaxValue) {
+            throw new System.FormatException("score is out of range: " + number);
+        }
+
+        // Fractions are truncated, as a plain cast always did.
+        return (int)number;
+    }
 	
 }
 
@@ -102,7 +150,8 @@
     /// Returns true only if the score earns a place. With five entries it must sort strictly before
     /// the current last one; an equal score fails because its newer date sorts after the older
     /// entry. The score is added either way, and a non-qualifying one is trimmed back out before
-    /// saving.
+    /// saving. Comparing with the last entry is sound because the table is always kept sorted,
+    /// including right after loading.
     /// </summary>
     public bool TestNewHighScore(int score) {
         // impossibly low
@@ -124,9 +173,7 @@
         }
 
         highScores.Add(testedNewScore);
-        highScores.Sort();
-
-        TrimHighScoresList();
+        NormalizeHighScores();
         SaveHighScores();
 
         return testedNewScoreExists;
@@ -156,10 +203,45 @@
 
     void TrimHighScoresList() {
         if(highScores.Count > NUM_ENTRIES) {
-            // GetRange keeps the first five, so the list must already be sorted for the lowest
+            // GetRange keeps the first five, so callers sort the list first for the lowest
             // entries to be the ones dropped.
             highScores = highScores.GetRange(0, NUM_ENTRIES);
         }
+    }
+
+    /// <summary>
+    /// Brings the table into the shape the rest of the class relies on: only positive scores,
+    /// sorted best-first, at most NUM_ENTRIES long. Returns true if anything had to change.
+    /// </summary>
+    bool NormalizeHighScores() {
+        bool changed = false;
+
+        int invalidCount = highScores.RemoveAll(entry => !entry.IsValid);
+        if(invalidCount > 0) {
+            Debug.LogWarning("Dropped " + invalidCount + " high score entries without a positive score", this);
+            changed = true;
+        }
+
+        if(!IsSorted()) {
+            highScores.Sort();
+            changed = true;
+        }
+
+        if(highScores.Count > NUM_ENTRIES) {
+            TrimHighScoresList();
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    bool IsSorted() {
+        for(int i = 1; i < highScores.Count; i++) {
+            if(highScores[i - 1].CompareTo(highScores[i]) > 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void SaveHighScores() {
@@ -186,10 +268,14 @@
             return;
         }
 
+        // Set whenever a stored entry is left out, so the cleaned list replaces it in storage.
+        bool droppedEntries = false;
+
         foreach(object obj in highScoreArrayList) {
             Hashtable highScoreHashtable = obj as Hashtable;
             if(highScoreHashtable == null) {
                 Debug.LogWarning("highScoreHashtable is null, base type is " + obj, this);
+                droppedEntries = true;
                 continue;
             }
             try {
@@ -198,9 +284,16 @@
             }
             catch(System.Exception e) {
                 Debug.LogWarning("Error parsing high score data object: " + e);
-            }
-        }
-
-        TrimHighScoresList();
+                droppedEntries = true;
+            }
+        }
+
+        bool repaired = NormalizeHighScores();
+
+        // Only a damaged stored list is rewritten, so a clean load never touches PlayerPrefs.
+        if(droppedEntries || repaired) {
+            Debug.LogWarning("Stored high scores needed repair; saving the cleaned list", this);
+            SaveHighScores();
+        }
     }
 }
